The player and coin prefabs get a Rigidbody2D but no collider, unlike the enemy prefabs. Without a shape, the player and dropped coins fall through the ground, and no contact with ground, enemies or the player can register. Both prefabs need a collider.

Each enemy prefab is built with a BoxCollider2D, a Rigidbody2D and a SpriteRenderer on the same object. Each player prefab gets only the Player component and a Rigidbody2D on its root, plus a child with a SpriteRenderer and an empty DamagePoint. The coin gets a SpriteRenderer, a Rigidbody2D and the Coin component. In Unity, a dynamic Rigidbody2D with no Collider2D has mass but no shape. It falls under gravity and passes through the ground's collider. It never takes part in collision or trigger callbacks.

That clashes with how the player is set up. It carries a groundTag of "Ground" and an enemyTag of "Enemy", and the comment says these must match the ground object and the enemy prefabs. Comparing tags like that is probably done in collision callbacks, which a collider-less body never receives. Coins are probably thrown out with the enemy's explodeForce and are meant to settle on the ground and be collected by the player. That also needs a shape on both the coin and the player. Today a player dropped at the spawn point at (8.5, -3.5) would fall through the map. A coin spawned by a dead enemy would do the same.

I add a BoxCollider2D to each player root and to the coin. This matches the component the enemy prefabs already use, so all physics bodies in the scene are built the same way. I don't put the player's collider on the Graphic child, because collisions should be reported on the object carrying the Rigidbody2D and the Player script. I keep the order collider-then-body, as the enemy loop does, although the order does not matter to Unity. The coin's rb field still points at its own Rigidbody2D, and nothing else about either prefab changes.

One thing still to check is that the player's ground probe over checkHitGroundDistance (0.6) is masked to groundLayer. Otherwise a ray starting inside the new collider could hit the player itself. A test should check that every Player in s_players and the coin prefab have a BoxCollider2D next to their Rigidbody2D.

@@ -37,6 +37,10 @@
             for (int i = 0; i < ids.Length; i++)
             {
                 Player p = Prefab<Player>("Player_" + ids[i]);
+                // The player needs a collider of its own, as every enemy prefab below has. With
+                // only a Rigidbody2D the body has no shape, so it falls through the ground and
+                // no collision with an object tagged groundTag or enemyTag ever reaches it.
+                Add<BoxCollider2D>(p.gameObject);
                 Add<Rigidbody2D>(p.gameObject);
                 // Each player gets its own stats instance, so changing one player's stats leaves
                 // the others untouched.
@@ -108,6 +112,9 @@
 
             s_coin = Obj("Coin", s_prefabs.transform);
             Add<SpriteRenderer>(s_coin);
+            // A coin is thrown out by physics when an enemy dies, so like the player it needs a
+            // collider to land on the ground and to be touched by the player.
+            Add<BoxCollider2D>(s_coin);
             // The coin's rb field points at the Rigidbody2D on its own object.
             Add<Coin>(s_coin).rb = Add<Rigidbody2D>(s_coin);
 
